When a binding lookup through the device adapter factory comes up empty, nothing records it. A position with no bound property, an assembly with no binding types, or an object without the requested binding leaves no sign of what was asked for, and the trouble only shows later, far from its cause.

Callers should be able to ask for these lookups in a form that writes a warning to the standard .NET trace output, naming what was sought. Results must stay the same, existing calls must behave as they do today, and existing implementations of the factory must still compile.

The factory interface is where callers turn a parameter position into a property, an assembly into a set of binding types, and a stub into its first matching binding. Each of these can legitimately find nothing. The summaries on GetPropertyInfo, ScanTypesFromAssembly and both LoadFirstBinding overloads describe the successful case only: none says what a miss looks like, and none offers a way to have one reported.

That matters because the miss and its effect are usually apart. ScanTypesFromAssembly describes its result as ready to pass to Create, so an empty scan most likely produces an adapter with no bindings, and the first symptom is a value that never gets read or written. A null PropertyInfo probably ends as a null reference somewhere else. By then the position, the offset and the binding type that were asked for are gone, and those are exactly the facts needed to find a wrong mapping.

An interface cannot log by itself, so the question is where the reporting goes. Adding members to IDeviceAdapterFactory would break DeviceAdapterFactory, which implements it, along with any other implementation or test double. Default bodies on the interface would avoid that, but they need runtime support that I would have to check for every project that consumes this one. Extension methods need neither: they compile against any implementation and sit beside the contract they wrap.

The other candidate is a decorator that implements the whole interface and logs on the way through. It would catch misses without callers changing a name, but it has to forward every member, including the ones with nothing to report, and it has to be put in place wherever the shared instance is provided. For three kinds of lookup that is a lot of plumbing. Opting in per call also keeps the output useful, since some callers may probe for a binding and treat its absence as normal.

The new methods need names of their own. An extension with the same name and signature as an interface member is never chosen, because the instance member wins, so a same-named version would compile and silently do nothing. I use a Traced suffix and put a one-line remark on each of the four interface members, so that someone reading the contract learns that the reporting form exists. The calls people write today still bind to the interface and write nothing new.

Take GetPropertyInfo with some binding type, position 42 and offset 3, where the implementation answers null. Today the caller gets null and no record. With GetPropertyInfoTraced the caller still gets null, and the trace carries a warning that no property of that type is bound to position 42, offset 3. If the offset is omitted, the warning ends in "offset none" rather than a blank, which would look like a formatting fault. When a property is found, the method returns it and writes nothing.

The scan needs slightly more care, because its return type is IEnumerable and the sequence may be lazy. Testing it for emptiness and then handing it on could run the reflection twice. I read it once into a list, check the count and return that list, still typed as IEnumerable<Type> so it goes to Create as before. For an assembly with two binding types the caller gets the same two in the same order and no warning; for one with none, it gets an empty list and a warning naming the assembly. The one difference is that a lazy scan now runs, and any exception surfaces, at the call instead of at first enumeration.

For first bindings I mirror both overloads instead of folding them into one. The interface separates the filtered form from the unfiltered one, and whether an empty filter means everything or nothing is up to the implementation, so guessing an equivalence here could change a result. The filtered warning lists the filter types, because a wrong filter is as likely a cause as a missing binding. An explicitly null filter is forwarded untouched and printed as an empty list, so building the message does not add a failure of its own. If TBinding is a value type, the null comparison is never true and no warning appears, which is acceptable because a default value there cannot be told apart from a real one.

System.Diagnostics.Trace is the right sink, since it adds no dependency and lets the host decide where warnings go. The stub is written through its own ToString, which may give no more than a type name; I accept that rather than rely on members of IMetaObjectStub. Exceptions from the factory pass straight through, because they already carry their own report.

Tests should use a fake factory and a trace listener. They should pin that a null property gives one warning containing the position and offset, that a hit gives none, and that the returned object is the one the fake supplied. The scan test should count enumerations and expect exactly one. For LoadFirstBindingTraced, a call with only a stub must reach the unfiltered member, and a call with types must reach the filtered one with the same array.

@@ -1,6 +1,7 @@
 namespace DeviceBinding {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.DeviceObject;
@@ -48,11 +49,13 @@
         /// Finds the binding property bound to a parameter position; offset narrows it to a
         /// sub-position.
         /// </summary>
+        /// <remarks>GetPropertyInfoTraced also reports a null result as a trace warning.</remarks>
         PropertyInfo GetPropertyInfo(Type deviceBindingType, long positionId, short? offset = null);
 
         /// <summary>
         /// Returns the binding types found in the assembly, ready to pass to Create.
         /// </summary>
+        /// <remarks>ScanTypesFromAssemblyTraced also reports an empty result as a trace warning.</remarks>
         IEnumerable<Type> ScanTypesFromAssembly(Assembly assembly);
 
         /// <summary>
@@ -67,6 +70,7 @@
         /// <summary>
         /// Same filter as LoadBindings, but returns only the first match.
         /// </summary>
+        /// <remarks>LoadFirstBindingTraced also reports a null result as a trace warning.</remarks>
         TBinding LoadFirstBinding<TBinding>(IMetaObjectStub stub, params Type[] deviceBindTypes)
             where TBinding : IDeviceBinding;
 
@@ -81,6 +85,7 @@
         /// <summary>
         /// Same as the unfiltered LoadBindings, but returns only the first match.
         /// </summary>
+        /// <remarks>LoadFirstBindingTraced also reports a null result as a trace warning.</remarks>
         TBinding LoadFirstBinding<TBinding>(IMetaObjectStub stub)
             where TBinding : IDeviceBinding;
 
@@ -89,4 +94,60 @@
         /// </summary>
         void ReloadMappingVariables(IDeviceBinding deviceBinding);
     }
+
+    /// <summary>
+    /// Factory lookups that write a trace warning when nothing is found; results are passed on.
+    /// </summary>
+    public static class DeviceAdapterFactoryTracing
+    {
+        /// <summary>
+        /// GetPropertyInfo, with a warning when no property is bound to the position.
+        /// </summary>
+        public static PropertyInfo GetPropertyInfoTraced(this IDeviceAdapterFactory factory,
+            Type deviceBindingType, long positionId, short? offset = null)
+        {
+            var property = factory.GetPropertyInfo(deviceBindingType, positionId, offset);
+            if (property == null)
+                Trace.TraceWarning("No property of {0} is bound to position {1}, offset {2}.",
+                    deviceBindingType, positionId, offset.HasValue ? offset.Value.ToString() : "none");
+            return property;
+        }
+
+        /// <summary>
+        /// ScanTypesFromAssembly, read once into a list, with a warning when it is empty.
+        /// </summary>
+        public static IEnumerable<Type> ScanTypesFromAssemblyTraced(this IDeviceAdapterFactory factory,
+            Assembly assembly)
+        {
+            var types = new List<Type>(factory.ScanTypesFromAssembly(assembly));
+            if (types.Count == 0)
+                Trace.TraceWarning("No binding types found in assembly {0}.", assembly);
+            return types;
+        }
+
+        /// <summary>
+        /// Filtered LoadFirstBinding, with a warning that lists the filter when nothing matches.
+        /// </summary>
+        public static TBinding LoadFirstBindingTraced<TBinding>(this IDeviceAdapterFactory factory,
+            IMetaObjectStub stub, params Type[] deviceBindTypes) where TBinding : IDeviceBinding
+        {
+            var binding = factory.LoadFirstBinding<TBinding>(stub, deviceBindTypes);
+            if (binding == null)
+                Trace.TraceWarning("No {0} found on {1} with filter [{2}].", typeof(TBinding), stub,
+                    string.Join<Type>(", ", deviceBindTypes ?? Type.EmptyTypes));
+            return binding;
+        }
+
+        /// <summary>
+        /// Unfiltered LoadFirstBinding, with a warning when nothing matches.
+        /// </summary>
+        public static TBinding LoadFirstBindingTraced<TBinding>(this IDeviceAdapterFactory factory,
+            IMetaObjectStub stub) where TBinding : IDeviceBinding
+        {
+            var binding = factory.LoadFirstBinding<TBinding>(stub);
+            if (binding == null)
+                Trace.TraceWarning("No {0} found on {1}.", typeof(TBinding), stub);
+            return binding;
+        }
+    }
 }
